The totals on the list of supplier invoice headers cannot be trusted after a load. SelectAll replaces the headers but leaves the totals from whatever was summed before, so anyone who forgets to call Calculate reads zeros or the figures of an earlier selection. A load that fails is worse: the list has already been emptied, yet the old totals remain.

After a successful load the totals should always match the loaded headers, without a separate call. If a load fails, the previous headers and totals should both survive. Existing calls to Calculate must keep working and giving the same figures.

The list keeps two things that ought to describe the same set of invoices: the headers themselves and six totals. Today they are tied together only by convention. The opening comment says so plainly: loading does not refresh the totals, so Calculate must run after each SelectAll. The summary above the properties repeats it, saying they keep their last values across new loads. That is a trap written down as documentation, and I would rather remove it than keep explaining it.

The cause is easy to see. The six totals are automatic properties with private setters, and Calculate is what fills them. LoadFrom creates a header per row, gives it the list's database, loads it and adds it, but never touches the totals or records that they are out of date. So the class has no way of knowing that a sum belongs to an earlier selection.

A small example shows it. Suppose a first load brings headers whose ImporteTotal values add up to 1210.00 and Calculate runs. A second load then brings a single header with 605.00. Reading ImporteTotal at that point gives 1210.00, which belongs to rows no longer in the list. On a fresh list that has been loaded but never calculated, the same property gives 0, which looks like a legitimate answer and is therefore just as misleading.

The second weakness is the position of Clear. Both SelectAll overloads empty the list before they even create the reader. If anything goes wrong after that, the old headers are gone. If the failure comes on the third row, the list holds the first two new headers, because LoadFrom adds each one as soon as it is read. Meanwhile the totals still describe the old, complete selection, so the object ends up in a state that matches neither the old query nor the new one.

The simplest remedy for the totals is to call Calculate at the end of every load. I decide against it because not every user of the list wants totals. The class that dispatches database structure updates creates one of these lists too, and it probably only needs the headers; summing them there is wasted work, and reading amounts in the middle of an update is something I would have to check first. Setting the totals to zero on load is cheaper, but it only swaps one wrong figure for another.

So I prefer to have a load mark the totals as pending, and to let the first read of any total do the sum. The values move into private fields, each property first makes sure the totals are current, and Calculate clears the mark when it finishes. In the example, reading ImporteTotal after the second load finds the mark set, sums the one header and returns 605.00. Reading BaseImponible next finds the mark cleared and returns its field with no further pass over the list.

This design has one pitfall. Calculate today accumulates directly into the properties. Once the getters can call Calculate, a compound assignment on a property would read it while the mark is still set and recurse without end; it would not even compile, since the properties lose their setters. Accumulating in local variables and copying them into the fields after the loop avoids that. It also means that if reading some header's amount throws halfway through, the previous totals are not left half overwritten, and the mark stays as it was, so a later read tries again.

For the failed load, the rows should go into a separate list first. LoadFrom is the natural place, since both overloads share it: it reads everything, and only when the reader has no more rows does it clear the current headers, append the new ones and set the mark. With that in place, the Clear at the top of each SelectAll has to go, because leaving either of them would defeat the purpose. The overload taking a null filter simply calls the unfiltered one, so it gets the same behaviour.

Take a list holding 40 headers with its totals calculated, and a new query whose third row cannot be loaded. Under the present lines the exception leaves 2 headers beside the totals of 40. Under the new ones the exception still reaches the caller, but the 40 headers are still there with their totals. If the query itself cannot be opened, LoadFrom never reaches the replacement, so the outcome is the same. A caller that relied on an empty list after a failure would notice the difference; I think keeping a coherent selection is the better result, and it is what the task asks for.

A load that succeeds with no rows is a different case and must not be confused with a failure. There the temporary list is empty, the current headers are cleared, the mark is set, and the next read sums nothing and returns zero for every total. The price of the temporary list is that the old and the new headers are both in memory until the last row has been read. For invoice headers I accept that in exchange for never exposing a half-filled list.

Calculate stays public and keeps its meaning: it sums whatever is in the list when it is called, and ImporteDescuento still takes ImporteDescuento1 from each header. The purchase invoice table calls SelectAll with its filter, then Calculate, and then reads BaseImponible, GetImporteImpuestos and ImporteTotal. That sequence gets the same figures as before, with a single sum, because the explicit call clears the mark before the first read.

Only loads set the mark. Adding or removing headers by hand after a sum, or changing the amounts of a header, does not update the totals, exactly as now, and Calculate is still the way to refresh them. I considered hiding the inherited Add and Remove to catch those cases, but the base list's methods are not virtual, so anyone holding the object as a plain list would bypass the replacements. A promise that holds only sometimes is worse than a clear rule, so the comments state the rule instead. One consequence is that a header changed between a load and the first read is included with its new amounts, since the sum happens at that read.

Several comments become false and need to change with the code: the opening description, the summary over the properties, the one over LoadFrom that speaks of rows being appended, and the one on GetImporteImpuestos, which ties its result to the last Calculate. That summary's own example, 210.00 plus 5.20 giving 215.20, still holds, but the figures should now be current even when nobody has called Calculate since the load.

A test should pin down a few things. After SelectAll without Calculate, each of the six totals equals the sum over the headers in the list. After a second SelectAll with a different filter, the totals follow the new selection. Calling Calculate explicitly changes nothing when the headers have not been touched. A load that throws leaves the same headers and totals as before it. And adding a header by hand after the totals have been read leaves them alone until Calculate runs, so that the limit of the automatic refresh is deliberate and recorded.

@@ -1,8 +1,9 @@
 /*
  * A list of T24 headers loaded either in full or through a TFiltro, with grand totals computed on
  * demand. SelectAll builds the query, and LoadFrom turns each row into a header that shares the
- * list's database. Calculate sums the loaded headers into read-only totals. Loading does not
- * refresh those totals, so Calculate must run after each SelectAll.
+ * list's database. A load replaces the headers only when every row has been read, and marks the
+ * read-only totals as pending; the first total read afterwards sums the new headers. Calculate
+ * forces that sum, and is needed only when headers are added, removed or changed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// </summary>
         public TFbDataBase Database { get; set; } = TApp.DB;
 
+        /// <summary>
+        /// True from the end of a load until the totals are summed again.
+        /// </summary>
+        private bool TotalesPendientes = false;
+
+        /// <summary>
+        /// Results of the last Calculate. Read them through the properties, which bring them up to
+        /// date first.
+        /// </summary>
+        private decimal importeInicial;
+        private decimal importeDescuento;
+        private decimal baseImponible;
+        private decimal importeImpuesto;
+        private decimal importeRecargo;
+        private decimal importeTotal;
+
         #endregion Miembros
 
         #region Constructores
@@ -31,32 +48,63 @@
         #region Propiedades
 
         /// <summary>
-        /// Set only by Calculate; they keep their last values across new loads.
-        /// </summary>
-        public decimal ImporteInicial { get; private set; }
-        public decimal ImporteDescuento { get; private set; }
-        public decimal BaseImponible { get; private set; }
-        public decimal ImporteImpuesto { get; private set; }
-        public decimal ImporteRecargo { get; private set; }
-        public decimal ImporteTotal { get; private set; }
+        /// Totals of the loaded headers, summed on the first read after each load. Changes made to
+        /// the list by hand are not noticed until Calculate runs.
+        /// </summary>
+        public decimal ImporteInicial
+        {
+            get { EnsureTotales(); return importeInicial; }
+        }
+
+        public decimal ImporteDescuento
+        {
+            get { EnsureTotales(); return importeDescuento; }
+        }
+
+        public decimal BaseImponible
+        {
+            get { EnsureTotales(); return baseImponible; }
+        }
+
+        public decimal ImporteImpuesto
+        {
+            get { EnsureTotales(); return importeImpuesto; }
+        }
+
+        public decimal ImporteRecargo
+        {
+            get { EnsureTotales(); return importeRecargo; }
+        }
+
+        public decimal ImporteTotal
+        {
+            get { EnsureTotales(); return importeTotal; }
+        }
 
         #endregion Propiedades
 
         #region Métodos
 
         /// <summary>
-        /// Each header is built with Init and then overwritten by the row; rows are appended in
-        /// query order.
+        /// Each header is built with Init and then overwritten by the row. The new headers replace
+        /// the current ones, in query order, only after the last row has been read, so a load that
+        /// fails leaves both the list and its totals as they were.
         /// </summary>
         private void LoadFrom(TFbReader reader)
         {
+            List<TFacturaInCabecera> nuevas = new List<TFacturaInCabecera>();
+
             while (reader.Read())
             {
                 TFacturaInCabecera c = new TFacturaInCabecera();
                 c.Database = Database;
                 c.LoadFrom(reader);
-                Add(c);
-            }
+                nuevas.Add(c);
+            }
+
+            Clear();
+            AddRange(nuevas);
+            TotalesPendientes = true;
         }
 
         /// <summary>
@@ -65,8 +113,6 @@
         /// </summary>
         public void SelectAll()
         {
-            Clear();
-
             using (TFbReader r = new TFbReader(Database))
             {
                 r.Text =
@@ -84,8 +130,6 @@
         {
             // A null filter falls back to the unfiltered, date-ascending load.
             if (f == null) { SelectAll(); return; }
-
-            Clear();
 
             using (TFbReader r = new TFbReader(Database))
             {
@@ -147,30 +191,48 @@
         }
 
         /// <summary>
-        /// Re-sums from the loaded headers, not from the database; ImporteDescuento takes each
-        /// header's ImporteDescuento1.
+        /// Re-sums from the headers now in the list, not from the database; ImporteDescuento takes
+        /// each header's ImporteDescuento1.
         /// </summary>
         public void Calculate()
         {
-            ImporteInicial = 0.00m;
-            ImporteDescuento = 0.00m;
-            BaseImponible = 0.00m;
-            ImporteImpuesto = 0.00m;
-            ImporteRecargo = 0.00m;
-            ImporteTotal = 0.00m;
+            // Summed in locals: the properties call back here while the totals are pending.
+            decimal inicial = 0.00m;
+            decimal descuento = 0.00m;
+            decimal imponible = 0.00m;
+            decimal impuesto = 0.00m;
+            decimal recargo = 0.00m;
+            decimal total = 0.00m;
             foreach (TFacturaInCabecera fcab in this)
             {
-                ImporteInicial += fcab.ImporteInicial;
-                ImporteDescuento += fcab.ImporteDescuento1;
-                BaseImponible += fcab.BaseImponible;
-                ImporteImpuesto += fcab.ImporteImpuesto;
-                ImporteRecargo += fcab.ImporteRecargo;
-                ImporteTotal += fcab.ImporteTotal;
-            }
-        }
-
-        /// <summary>
-        /// Tax plus surcharge from the last Calculate, for example 210.00 + 5.20 = 215.20.
+                inicial += fcab.ImporteInicial;
+                descuento += fcab.ImporteDescuento1;
+                imponible += fcab.BaseImponible;
+                impuesto += fcab.ImporteImpuesto;
+                recargo += fcab.ImporteRecargo;
+                total += fcab.ImporteTotal;
+            }
+
+            importeInicial = inicial;
+            importeDescuento = descuento;
+            baseImponible = imponible;
+            importeImpuesto = impuesto;
+            importeRecargo = recargo;
+            importeTotal = total;
+            TotalesPendientes = false;
+        }
+
+        /// <summary>
+        /// Sums the headers only if a load has replaced them since the last Calculate.
+        /// </summary>
+        private void EnsureTotales()
+        {
+            if (TotalesPendientes) Calculate();
+        }
+
+        /// <summary>
+        /// Tax plus surcharge, as current as the totals themselves, for example
+        /// 210.00 + 5.20 = 215.20.
         /// </summary>
         public decimal GetImporteImpuestos()
         {
